The further control measures tab gets its reporter only from the automatic user lookup. If that lookup ends without a usable display name, the tab sets up no measures list, gives the view no sign of it, and offers no way to supply a name.

Let the reporter's name be read and entered on the tab, and let the view tell when the lookup has ended without one. An entered name should take effect at once and must not be overwritten by a lookup that finishes later. Blank input should be ignored. When nobody enters a name, the looked-up one is used as today.

The tab keeps the reporter in a private field, _reportedBy, and the only thing that fills it here is the end of GetLoggedInUser. There the name is taken only when reportedBy is not null and its UserDisplayName is not blank, and only then does InitialiseData run. The comment above that condition says the rest plainly: a missing user or a blank name leaves the list untouched. If the hazard arrives without a list, it still has none after such a lookup.

That matters beyond the tab itself. AddFurtherControlMeasureViewModel builds this tab from the selected hazard and reads IsInEditMode straight off SharedObject.FurtherControlMeasuresList, so a list that never comes into being is probably a null reference there. The user, meanwhile, is given no hint that a name is what is lacking. The need is therefore twofold: a way to supply the name, and a signal that it is wanted.

I make the name a public ReportedBy property over the existing field, using the same Set call that the SharedObject property in this class uses, so a view can bind to it. Its setter does what the end of the lookup does now: store the name and run InitialiseData. I could instead create the list with an empty or placeholder reporter when the lookup finds nobody, but that would put measures on a risk assessment with no real person behind them, and the present condition deliberately avoids it. Asking for a name respects that choice.

The setter returns early on a blank value. Storing it would let the tab show an empty name while the list still carries the previous one, and it would weaken the rule that InitialiseData only sees a non-blank name. The setter also repeats the constructor's check on SharedObject and its Entity, because it can now be called at any time, including on a tab that has no hazard. In that case the name is kept and no list is set up, which matches what the constructor comment promises. As a side effect, a lookup that finishes after the shared object has been dropped no longer reaches InitialiseData.

The lookup is started without being awaited, so someone can enter a name while it is still running. If the result were then assigned unconditionally, the typed name would silently vanish. So the lookup only supplies its name when _reportedBy is still blank. Since the lookup is started from the constructor, that is always the case when nobody has entered anything, and the ordinary path gives the same name as before.

IsReporterRequired carries the signal, with a private setter so that only the tab decides it. I compute it in the finally block rather than after it, because an exception that leaves the method would skip anything further down, and a failed lookup is exactly when a name has to be asked for. It stays false while the lookup runs, and a successful lookup never raises it, so the view does not flicker. Entering a name puts it back to false.

Take a hazard with an entity and no list, and a lookup that returns a user whose UserDisplayName is a single space. Under the present lines the condition fails and nothing happens. Under the new ones IsReporterRequired becomes true, and setting ReportedBy to "Second Officer" runs InitialiseData with that name and clears the flag. Now take "Second Officer" entered first and a lookup that later returns "Chief Officer": the name stays "Second Officer" and the flag stays false.

Tests should pin down those two cases, plus a lookup that throws, a blank assignment after a valid name, and a plain successful lookup with nothing entered. The opening comment and the one in the constructor describe the lookup as the only source of the name, so both need to mention the new route. One thing still has to be checked: whether Set in the base class marks the tab as dirty, since the looked-up name now passes through it as well.

@@ -1,7 +1,9 @@
 /*
  * Backs the further control measures tab of a hazard detail. It keeps a HazardsDetailViewModel,
  * looks up the current user's display name and stores it as the ReportedBy value of that object's
- * further control measures list, creating the list when there is none. SetSaveData replaces the
+ * further control measures list, creating the list when there is none. A name entered through
+ * ReportedBy takes precedence over the looked-up one, and IsReporterRequired tells the view that
+ * the lookup ended without a name. SetSaveData replaces the
  * entity's AdditionalControlMeasureDetails with the entities currently in that list. Cleanup
  * releases the shared object before the base cleanup.
  */
@@ -22,6 +24,34 @@
     {
         private string _reportedBy;
         private HazardsDetailViewModel _sharedObject;
+        private bool _isReporterRequired;
+
+        public string ReportedBy
+        {
+            get { return _reportedBy; }
+            set
+            {
+                // A blank name is ignored, so the tab and the list never hold different reporters.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                Set(() => ReportedBy, ref _reportedBy, value);
+                IsReporterRequired = false;
+                if (SharedObject != null && SharedObject.Entity != null)
+                {
+                    InitialiseData();
+                }
+            }
+        }
+
+        // True once the user lookup has ended without a name and none has been entered.
+        public bool IsReporterRequired
+        {
+            get { return _isReporterRequired; }
+            private set { Set(() => IsReporterRequired, ref _isReporterRequired, value); }
+        }
 
         public HazardsDetailViewModel SharedObject
         {
@@ -34,8 +64,8 @@
         {
             SharedObject = sharedObject;
             // The user lookup is started without being awaited, so the constructor returns at once
-            // and the list is only created or updated when GetCurrentUser completes; with no
-            // shared object or no entity, no list is set up.
+            // and the list is created or updated when GetCurrentUser completes or as soon as
+            // ReportedBy is set; with no shared object or no entity, no list is set up.
             if (SharedObject != null && SharedObject.Entity != null)
             {
                 var x = GetLoggedInUser();
@@ -84,13 +114,16 @@
             finally
             {
                 RemoveIsBusy();
+                // Decided here so that a lookup that throws also asks for a name.
+                IsReporterRequired = String.IsNullOrWhiteSpace(_reportedBy)
+                    && (reportedBy == null || String.IsNullOrWhiteSpace(reportedBy.UserDisplayName));
             }
-            // A missing user or a blank display name leaves the list untouched, so InitialiseData
-            // only runs with a non-blank name.
-            if (reportedBy != null && !String.IsNullOrWhiteSpace(reportedBy.UserDisplayName))
+            // A name entered while the lookup was running is kept. A missing user or a blank
+            // display name leaves the list untouched until a name is entered.
+            if (String.IsNullOrWhiteSpace(_reportedBy)
+                && reportedBy != null && !String.IsNullOrWhiteSpace(reportedBy.UserDisplayName))
             {
-                _reportedBy = reportedBy.UserDisplayName;
-                InitialiseData();
+                ReportedBy = reportedBy.UserDisplayName;
             }
         }
 
